The gender choice screen can carry out its final step more than once. Confirming a choice only queues the removal of the buttons, so until that queued work runs they still respond. A second press in that gap stores the name again, sets the default avatar again, possibly for the other gender, and hands over the move to Top a second time. Only the first confirmation should count. Any later press or typing on the screen should leave the confirmed gender and name alone, both with and without the name field.

A confirmed choice does four things in the present code: it queues a task that replaces the list's items with an empty list, writes the typed name to Core.FrenbeeName, calls Core.SetAvatarToDefault with the gender, and passes MoveToTop as the callback. The last three happen at once. The first happens only when the queue gets round to it. The existing comment says as much: no buttons remain once the task runs. It promises nothing about the time before that.

That gap is the cause. The items are drawn by OnGUI, and Unity may call OnGUI several times within one frame, once per event. Until the queued task has run, the item list is intact and its click delegates are live. Nothing in the confirming code remembers that it has already been through, so a second press repeats everything. How long the gap lasts depends on when the queue is drained, which is probably the next update, but correctness here should not hang on that.

Take the mode without a name field. The player presses Male, and a press on Female arrives before the queue runs. Under the present lines SetGender calls Core.SetAvatarToDefault with Gender.Male and then again with Gender.Female, each time with MoveToTop. Two avatar requests are started for one screen, and if both complete, Core.PushLevel("Top") runs twice. Which gender wins depends on how those requests finish. With the new lines the first call goes through with Gender.Male, the second finds the screen already committed and returns, and one callback is handed over.

The name mode has the same fault in a second copy of the code. Suppose Female is recorded, the name is "Mimi", and OK is pressed twice in the gap. Today the OK delegate stores "Mimi" and requests the Female avatar two times. If a letter is typed between the presses, the second one stores a different name from the first. Afterwards, only the first press has any effect, and "Mimi" with Gender.Female is what stands.

The obvious shortcut is to empty the list immediately instead of queuing it. I don't want that. The click arrives from inside an item's GUI delegate, while the list is in the middle of drawing, and swapping its items there risks upsetting whatever loop is walking them, as well as Unity's matching of layout and repaint passes. The queue is very likely there for that reason. So the deferred clearing stays, and what is missing is a record that the confirmation has happened.

I keep that record in a private boolean and put the whole confirming sequence into one method that checks it first. The flag is raised before anything else is called, so even a press arriving while the avatar call is in progress is turned away. Having a single method matters as much as the flag: the sequence exists twice today, and guarding two copies would invite one of them to drift. SetGender's branch without the name field and the OK delegate both go through the same method, each passing the gender it already uses.

Blocking the repeated confirmation is not quite enough in name mode. A gender click there only records a value, and that value decides which button is shown as chosen. After OK, a late click on the other gender would move the highlight to something that was not confirmed. The name field has a similar problem, since its return value is assigned on every pass. Both are therefore held still once the choice is confirmed. The field is still drawn by the same call with the same arguments, and its selected value is still returned, so drawing and focus handling carry on as before until the list goes away.

I considered whether the flag ever has to be lowered again. The list is built in Start, which Unity runs once for a component, and the queued task leaves it empty for good. A confirmed screen therefore has no buttons to bring back, and resetting the flag would serve nothing. A newly loaded screen gets a new component and a fresh false value. If the avatar request fails, this screen offers no retry through its items today either, because they are cleared regardless, so the flag takes away nothing that outlasts the queue.

The first confirmation must keep its present behaviour exactly: queue the clearing, then store the name, then request the avatar, in that order and with the same arguments. The file's opening description and the comment on clearing also need to say that the confirmation acts once, since the old wording tied that guarantee to the queued task.

A test should hold the task queue back and press twice. Without the name field, Male followed by Female should give exactly one avatar request, for Male. With it, OK pressed twice should give one request, and a gender click or typing after OK should change neither the recorded gender nor the name. Before OK, switching genders and editing the name should work freely, with the latest values being the ones confirmed.

@@ -1,9 +1,10 @@
 /*
  * Shows a gender choice screen with male and female buttons over a background and, when
  * nameEditEnabled is set, a name field and OK button. Start builds the item list that OnGUI draws
- * each frame. A button press goes through SetGender, which either just records the choice or
- * commits it. Committing clears the list, stores the name in Core.FrenbeeName and sets the default
- * avatar for the gender, with MoveToTop as the callback that pushes the Top level.
+ * each frame. A gender button press goes through SetGender, which either just records the choice or
+ * commits it; the OK button commits the recorded choice. Commit acts only once per screen: it
+ * queues the clearing of the list, stores the name in Core.FrenbeeName and sets the default avatar
+ * for the gender, with MoveToTop as the callback that pushes the Top level.
  */
 using Cyvanix.Cobitto;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// Chooses between committing on a gender click and picking first, then confirming with OK.
     /// </summary>
     bool nameEditEnabled;
+    /// <summary>
+    /// Set by the first commit and never reset, since the list is built only once, in Start. Items
+    /// stay live until the queued task empties the list, so input can still arrive after a commit.
+    /// </summary>
+    bool committed;
 
     public override void Initialize()
     {
@@ -76,24 +82,41 @@
         Core.PushLevel("Top");
     }
 
+    void Commit(Gender gender)
+    {
+        // Only the first commit counts; the buttons still respond until the task below has run.
+        if (committed)
+        {
+            return;
+        }
+
+        committed = true;
+
+        // The list is emptied from the task queue and not here, because a click arrives while the
+        // list is being drawn.
+        Core.EnqueueTask(delegate
+            {
+                list.Items = new List<ItemFolder>(0);
+            });
+
+        Core.FrenbeeName = frenbeeName;
+        Core.SetAvatarToDefault(this, gender, MoveToTop);
+    }
+
     void SetGender(Gender gender)
     {
         // In name-edit mode a click only records the gender; the OK button commits it.
         if (nameEditEnabled)
         {
-            this.gender = gender;
+            // The highlighted button keeps showing the committed gender.
+            if (!committed)
+            {
+                this.gender = gender;
+            }
         }
         else
         {
-            // The list is emptied from the task queue, so no buttons remain once it runs and the
-            // commit cannot repeat from this screen.
-            Core.EnqueueTask(delegate
-                {
-                    list.Items = new List<ItemFolder>(0);
-                });
-
-            Core.FrenbeeName = frenbeeName;
-            Core.SetAvatarToDefault(this, gender, MoveToTop);
+            Commit(gender);
         }
     }
 
@@ -168,7 +191,15 @@
                             {
                                 // The name is capped at FrenbeeNameMaximumLength and is drawn in
                                 // the unscaled NameRect.
-                                frenbeeName = Core.TextArea(NameRect, frenbeeName, ref selected, true, Core.FrenbeeNameMaximumLength, false, false, NameStyle);
+                                string editedName = Core.TextArea(NameRect, frenbeeName, ref selected, true, Core.FrenbeeNameMaximumLength, false, false, NameStyle);
+
+                                // Typing after the commit is dropped, so the field keeps showing
+                                // the stored name.
+                                if (!committed)
+                                {
+                                    frenbeeName = editedName;
+                                }
+
                                 return selected;
                             }
                         },
@@ -176,15 +207,8 @@
                         {
                             Click = delegate
                             {
-                                // Performs the same commit as SetGender's non-edit branch, using
-                                // the recorded gender and typed name.
-                                Core.EnqueueTask(delegate
-                                    {
-                                        list.Items = new List<ItemFolder>(0);
-                                    });
-
-                                Core.FrenbeeName = frenbeeName;
-                                Core.SetAvatarToDefault(this, gender, MoveToTop);
+                                // Commits the recorded gender and typed name.
+                                Commit(gender);
                             },
                             GUI = delegate(ItemFolder item, bool selected)
                             {
